In the XML policies, an `and` or `or` group takes exactly two children, so a rule with three roles has to be nested by hand and a flat list fails to load. Let a group hold two or more child expressions, evaluated in document order and stopping early as now; groups with fewer must still be refused. So that siblings are always read correctly, a claim written with a separate closing tag should work in any position, a claim with content inside should be refused, and an unrecognized element should deny only its own place rather than break loading.

ReadOr and ReadAnd are the same method with a different operator. Each one calls Read to step inside the group, calls ReadNode exactly twice, joins the two results, and then calls ReadEndElement. The comment on ReadOr admits the limit openly: more alternatives need nested or elements. Nothing about authorization requires that; it is simply the arity of Expression.OrElse and Expression.AndAlso showing through into the policy format.

Take an or group holding claims A, B and C, side by side. Under the present lines A and B are read, and then ReadEndElement meets the start of C instead of the closing or tag, so it throws an XmlException. The writer of the policy has to turn it into an or of A with a second or of B and C. With four or five roles the nesting says more about the parser than about the rule.

The core of the solution is a loop: while the reader is on a start element, read one node and keep it, then fold the kept expressions with the group's operator. For A, B and C that yields (A || B) || C over the shared subject. A principal with only C is granted after A and B are tried, and a principal with A stops at the first test. For exactly two children the fold produces the same single OrElse or AndAlso of two invocations as today, so existing policies keep their meaning.

I considered simply keeping two methods and giving each its own loop, but the loop, the minimum count and the end tag handling would then be written twice. A shared ReadGroup that takes the joining function keeps ReadOr and ReadAnd as one-line statements of which operator they use. Both static Expression methods convert to a function over two expressions, since BinaryExpression is an Expression, and Aggregate over a list of Expression does the folding without a seed.

Having no seed matters. A seed of true for and, or false for or, would be the textbook way to handle zero children, but an empty and group would then grant access to everyone. A group with nothing in it is a mistake in the document, and a group with one child fails today because the second ReadNode call finds no start element. I keep that strictness: fewer than two children raises InvalidOperationException with the text "Invalid Policy format.", which should match what ReadNode raises, since it is the same kind of fault.

The count is checked before ReadEndElement rather than after. If stray text follows the first child, the loop stops there with one child, and the complaint is still about policy format, as it is when the second ReadNode call refuses the text today. Stray text after two good children reaches ReadEndElement and gives an XmlException, again as it does now.

A self-closing group needs its own care. Calling Read on an empty or element moves to whatever follows it, so a loop started there would swallow the siblings of the group as if they were its children. ReadGroup therefore looks at IsEmptyElement first and does not move at all in that case; the child list stays empty and the count check rejects it.

A loop also depends on something the fixed pair of calls never stated: each node reader must leave the cursor just past its own element. The default branch of ReadNode breaks that. It returns DefaultPolicy without moving, so a loop would see the same unrecognized element forever. Even today the stationary reader means the following ReadEndElement lands on a start tag and throws, although the comment on DefaultPolicy promises that the subtree merely denies.

I could make the unrecognized element throw explicitly, which would keep the present outcome. I prefer to honour the comment, because the lambda exists for exactly that purpose and only lacks a reader that moves on. Skip steps over the element along with anything inside it. An or of A with an unknown element then grants on A alone, and an and containing one never grants. As the format has no negation, a false in place of the unknown part cannot widen a rule. The cost is that a misspelled element now denies quietly where it used to stop loading, so this is a change people should know about.

ReadClaim has a related weakness. It calls Read once, which is enough for a self-closing claim, but for one written with a separate closing tag it stops on that tag. As the first child of an or, such a claim makes the second ReadNode call fail. As the last child it happens to work, because the group's ReadEndElement takes the closing claim tag and the group's own closing tag is left for the caller. In a longer list that accident would end the loop early.

So ReadClaim remembers IsEmptyElement before it reads, and consumes the end tag when there is one. I choose ReadEndElement over Skip here because Skip would silently drop whatever is inside the claim, and a condition lost from an and group is worse than a load failure. One malformed shape is affected: an or containing claim A with claim B nested inside it passes at present, since B is taken for the second child. It now raises an XmlException, which is right for an element whose comment already says it is expected to be empty.

Whitespace and comments between children need no extra code. IsStartElement moves to the next content node before answering, and ReadEndElement does the same before checking for the tag, so an indented list of claims reads like a compact one.

For callers, the constructor and CheckAccess keep their signatures. I know that tests build the manager from a document's child nodes and expect an admin to be granted order/save, a guest to be refused it, and a guest to be granted order/read. Those outcomes should stand, as valid two-child groups and single claims build the same conditions as before.

New tests should pin three-child or and and groups, with a principal matching only the last child of the or and one missing only the last child of the and. They should also cover a claim with a separate closing tag in first, middle and last position, a nested group followed by another sibling, and an unknown element in both kinds of group. Empty, self-closing and one-child groups should be shown to fail, as should a claim with another claim inside it. Because the policies are probably shared between instances, each test should use its own resource name.

@@ -100,11 +100,13 @@
 
 		/// <summary>
 		/// Reads a policy written in xml.
-		/// Supports and, or and claim elements. Returns a LINQ expression tree.
+		/// Supports claim elements, and and/or groups that hold two or more child expressions in
+		/// any nesting. Returns a LINQ expression tree.
 		/// </summary>
 		private class PolicyReader {
 			/// <summary>
-			/// Returned for any unrecognized element, so that subtree always denies.
+			/// Returned for any unrecognized element, so that subtree always denies. The element is
+			/// skipped with its content, and its siblings are still read.
 			/// </summary>
 			private static readonly
 				Expression<Func<IClaimsPrincipal, bool>> DefaultPolicy =
@@ -115,8 +117,8 @@
 
 			/// <summary>
 			/// The reader must sit on a policy element with one child expression, such as policy
-			/// &gt; and &gt; (claim, claim), and it reads through the end tag. subject is the one
-			/// parameter that all and/or lambdas share.
+			/// &gt; and &gt; (claim, claim, claim), and it reads through the end tag. subject is
+			/// the one parameter that all and/or lambdas share.
 			/// </summary>
 			public Expression<Func<IClaimsPrincipal, bool>>
 				ReadPolicy(XmlDictionaryReader rdr) {
@@ -134,6 +136,11 @@
 				return policy;
 			}
 
+			/// <summary>
+			/// Reads one expression and leaves the reader just past its element, so that the next
+			/// content is either a sibling or the end tag of the parent. ReadGroup relies on this
+			/// to find where its children end.
+			/// </summary>
 			private
 				Expression<Func<IClaimsPrincipal, bool>>
 				ReadNode(XmlDictionaryReader rdr,
@@ -151,6 +158,7 @@
 					case "claim":
 						return ReadClaim(rdr);
 					default:
+						rdr.Skip();
 						return DefaultPolicy;
 				}
 			}
@@ -178,8 +186,9 @@
 
 			/// <summary>
 			/// The attribute values are captured when the policy is read, so they are fixed in the
-			/// compiled delegate. Read then steps past the claim element, which is expected to be
-			/// empty.
+			/// compiled delegate. The claim element may be self-closing or have a separate end tag,
+			/// and the reader ends up past it either way. It must be empty: ReadEndElement throws
+			/// on any content, so a nested condition is never dropped unnoticed.
 			/// </summary>
 			private static
 				Expression<Func<IClaimsPrincipal, bool>>
@@ -189,46 +198,68 @@
 				Expression<Func<IClaimsPrincipal, bool>> result =
 					icp => HasClaim(icp, claimType, claimValue);
 
+				bool isEmpty = rdr.IsEmptyElement;
 				rdr.Read();
+				if (!isEmpty)
+					rdr.ReadEndElement();
+
 				return result;
 			}
 
 			/// <summary>
-			/// Reads exactly two child nodes and joins them with a short-circuit OR, invoking each
-			/// child lambda on the shared subject. For example, &lt;or&gt;&lt;claim A/&gt;&lt;claim
-			/// B/&gt;&lt;/or&gt; becomes subject =&gt; A(subject) || B(subject); more alternatives
-			/// need nested or elements.
+			/// Joins the children with a short-circuit OR. For example, &lt;or&gt;&lt;claim
+			/// A/&gt;&lt;claim B/&gt;&lt;claim C/&gt;&lt;/or&gt; becomes subject =&gt;
+			/// A(subject) || B(subject) || C(subject), and later children are not evaluated once
+			/// one is true.
 			/// </summary>
 			private
 				Expression<Func<IClaimsPrincipal, bool>>
 				ReadOr(XmlDictionaryReader rdr, ParameterExpression subject) {
-				rdr.Read();
-				var result = Expression.OrElse(Expression.Invoke(ReadNode(rdr,
-				                                                           subject),
-				                                                  subject),
-				                               Expression.Invoke(ReadNode(rdr, subject),
-				                                                 subject));
+				return ReadGroup(rdr, subject, Expression.OrElse);
+			}
+
+			/// <summary>
+			/// Same shape as ReadOr but with AndAlso: every child must hold, and later children are
+			/// not evaluated once one is false.
+			/// </summary>
+			private
+				Expression<Func<IClaimsPrincipal, bool>>
+				ReadAnd(XmlDictionaryReader rdr, ParameterExpression subject) {
+				return ReadGroup(rdr, subject, Expression.AndAlso);
+			}
+
+			/// <summary>
+			/// Reads all child nodes of an and/or element through its end tag, invokes each child
+			/// lambda on the shared subject and joins the results from left to right in document
+			/// order.
+			/// </summary>
+			private
+				Expression<Func<IClaimsPrincipal, bool>>
+				ReadGroup(XmlDictionaryReader rdr,
+				          ParameterExpression subject,
+				          Func<Expression, Expression, Expression> join) {
+				var children = new List<Expression>();
+
+				// A self-closing group has no end tag, and reading on from it
+				// would take its siblings for its children.
+				if (!rdr.IsEmptyElement) {
+					rdr.Read();
+					while (rdr.IsStartElement()) {
+						var child = ReadNode(rdr, subject);
+						children.Add(Expression.Invoke(child, subject));
+					}
+				}
+
+				// No neutral value is assumed for a missing operand: an empty
+				// "and" must not turn into a policy that is always true.
+				if (children.Count < 2)
+					throw new
+						InvalidOperationException
+						("Invalid Policy format.");
+
 				rdr.ReadEndElement();
 
-				return
-					Expression.Lambda<Func<IClaimsPrincipal, bool>>(result, subject);
-			}
-
-			/// <summary>
-			/// Same shape as ReadOr but with AndAlso: both children must hold, and the second is
-			/// skipped once the first is false.
-			/// </summary>
-			private
-				Expression<Func<IClaimsPrincipal, bool>>
-				ReadAnd(XmlDictionaryReader rdr, ParameterExpression subject) {
-				rdr.Read();
-				var result = Expression.AndAlso(Expression.Invoke(ReadNode(rdr,
-				                                                            subject),
-				                                                   subject),
-				                                Expression.Invoke(ReadNode(rdr, subject),
-				                                                  subject));
-				rdr.ReadEndElement();
-
+				var result = children.Aggregate(join);
 				return
 					Expression.Lambda<Func<IClaimsPrincipal, bool>>(result, subject);
 			}
